Saving a material set currently changes it: the entries in memory are reordered, the list is swapped for another one, and the set is marked as changed although nobody touched it. Loading has the opposite flaw: if it fails partway, the set is left holding a mix of old and new values, and listeners hear about the entries while the list is still empty. Saving should leave the set exactly as it was, and loading should take effect completely or not at all, with listeners told once everything is in place. The bytes written must stay the same.

WriteData does two jobs. It emits the tag, the header values, the count and the entries, and in the middle of that it calls SortVariants. That method does not sort a private copy; it assigns a freshly built list through the Entries setter. The setter compares with Equals, which for a List is a reference comparison, so a new list always counts as different. Each save therefore sets IsChanged and raises an Entries notification, even for a set whose entries are already in order.

The swap of the list matters more than the flag. Code that takes a reference to Entries, lets the set be saved and then goes on adding to that reference is working on a list the set no longer owns. The additions vanish without any error. Callers in this program do work directly on the list, with Add, AddRange, Remove and RemoveAll, so its identity surviving a save is worth having.

Order is visible too. The mesh code takes the first entry's material as its definition. Today the entry that answers to First can differ before and after a save of the same in-memory set, purely because the save sorted it. Once saving stops touching the list, that answer holds until somebody changes the set or loads it again. A reload still gives the sorted order, because that is what the stream contains.

Take a set whose entries are, as variant and state, (2, 1), (1, 5), (1, 3). The present code writes a count of 3 and then (1, 3), (1, 5), (2, 1), and leaves Entries as a different list in that sorted order with IsChanged true. With the new code the count and the three records go out in the same sequence, while Entries is still the same list object reading (2, 1), (1, 5), (1, 3), and the save itself raises nothing.

To get there I move the ordering into a small private method that returns a new list, and let both WriteData and SortVariants use it. One definition of the order keeps the stored layout and the explicit sort from drifting apart. The count then comes from the ordered list that is about to be written, so it agrees with the records by construction, and the old comment explaining why counting before sorting is safe has no reason to exist.

It is tempting to make SortVariants skip the assignment when the entries are already in order. I leave that alone. Callers add an entry to the list and then call SortVariants, and a plain Add on a List does not set IsChanged. The assignment inside SortVariants is what records the addition, including when the new entry happens to land in its proper place. So that method keeps replacing the list and marking the set every time, and I say so in its comment.

ReadData has the reverse problem: it publishes each value as soon as it is read. Version is assigned before CheckVersion looks at it, so a stream with version 0x301 leaves 0x301 on the set if the check throws. NameHash and DefaultMaterial follow through their setters, and then Entries is replaced by an empty list that the loop fills one record at a time.

Suppose a set has NameHash 0x11 and two entries, and it is given a stream with version 0x300, NameHash 0x22 and a count of 3 that breaks off inside the second record. Assuming the entry read throws there, as it probably does, the present code leaves NameHash at 0x22 and exactly one entry. The new code leaves 0x11 and both earlier entries, because nothing is stored on the set until the loop has finished.

The successful case improves as well. Currently the Entries notification fires when the empty list is assigned, and the later Add calls are silent, so a listener that copies or counts the entries on that notification gets zero. A listener on Version sees the new version beside the old name hash. I want every field in place before the first notification, which rules out simply calling the four setters at the end: the first of them would still expose a half-updated set.

So one private method stores the four values and then raises the notifications. It notes beforehand which of the three numbers differ, so Version, NameHash and DefaultMaterial are announced only when they really change, in the same order as now. Entries is always announced, and IsChanged is always set, because a completed load always brings a new list and the present setter already behaves that way. Whether loading ought to count as a change at all is a separate question, and I do not alter it here.

The version check needs some care. CheckVersion is called on the set itself and takes only the expected value, so it presumably reads Version from the set. I cannot hand it a local, and I do not want to copy its rule into this class. Instead I put the loaded value in the backing field just for the duration of the call and restore the previous one in a finally block. Going through the field rather than the property means no notification and no change flag for a version that may be rejected.

That relies on CheckVersion only inspecting the version and not assigning another one; its name suggests so, but it should be confirmed. If it merely reports a mismatch without throwing, loading goes on and the unfamiliar version is stored at the end, as happens today. The field's comment needs a word about the temporary value, since otherwise the write to it looks like a mistake.

An alternative is to snapshot all the values and roll back in a catch block while keeping the immediate assignments. That would announce values and then announce their withdrawal, and IsChanged would already be set by then. Reading into locals is simpler and makes the failure case the one where nothing happens. A count of zero or less still produces an empty list, since the loop condition is unchanged.

Tests should pin down three things. Saving an unsorted set yields sorted records, keeps the same list object in its original order, and raises no notification. Loading a truncated or wrongly versioned stream that throws leaves all four properties as they were, without notifications from the set. A complete load raises Entries once, with every entry present and the other values already new. A further small test should show that SortVariants on an already ordered set still marks it changed, because callers depend on that. It also remains to check whether any saving code expects IsChanged to come out true afterwards, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Serializes a material set: a tag, a version, a name hash, a default material value and a
  * count-prefixed list of MaterialSetEntry records that each write themselves to the same stream.
- * After ReadData the entries stay in file order, and WriteData sorts them by variant and then by
- * state before emitting them.
+ * After ReadData the entries stay in file order. WriteData emits them sorted by variant and then
+ * by state, but works on a sorted copy and leaves the set itself untouched. ReadData replaces the
+ * contents only after the whole stream has been read, so a failed load changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         public static uint Type = 0x2019972;
         /// <summary>
-        /// Starts at 0x300, the version ReadData checks with CheckVersion.
+        /// Starts at 0x300, the version ReadData checks with CheckVersion. While that check runs
+        /// the field briefly holds the value from the stream; see CheckLoadedVersion.
         /// </summary>
         private uint version = 0x300;
         private uint name_hash;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries in their in-memory order, which saving does not alter. Only assigning a
+        /// list marks the set changed; adding to or removing from the list does not.
+        /// </summary>
         public List<MaterialSetEntry> Entries
         {
             get => entries;
@@ -80,8 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores freshly loaded contents in one step. All fields are in place before the first
+        /// notification, so a listener never sees old and new values side by side.
+        /// </summary>
+        private void ReplaceContents(uint newVersion, uint newNameHash, uint newDefaultMaterial,
+            List<MaterialSetEntry> newEntries)
+        {
+            var versionDiffers = version != newVersion;
+            var nameHashDiffers = name_hash != newNameHash;
+            var defaultMaterialDiffers = default_material != newDefaultMaterial;
+
+            version = newVersion;
+            name_hash = newNameHash;
+            default_material = newDefaultMaterial;
+            entries = newEntries;
+            IsChanged = true;
+
+            if (versionDiffers) OnPropertyChanged("Version");
+            if (nameHashDiffers) OnPropertyChanged("NameHash");
+            if (defaultMaterialDiffers) OnPropertyChanged("DefaultMaterial");
+            OnPropertyChanged("Entries");
+        }
+
         protected override string Tag => "MTST";
 
+        /// <summary>
+        /// Writes the set with its entries in variant order. The Entries list, its order and
+        /// IsChanged are left as they are.
+        /// </summary>
         public override void WriteData(Stream stream, IReferenceList references)
         {
             var strm = new BinaryStreamWrapper(stream);
@@ -89,46 +122,73 @@
             strm.Write(Version);
             strm.Write(NameHash);
             strm.Write(DefaultMaterial);
-            // The count is written before sorting; sorting reorders the list but never changes its
-            // size.
-            strm.Write(Entries.Count);
+            // A sorted copy is written. Calling SortVariants here would replace the Entries list
+            // and mark the set changed on every save.
+            var ordered = GetEntriesInVariantOrder();
+            strm.Write(ordered.Count);
 
-            // SortVariants assigns a new list through the Entries setter, so every write also sets
-            // IsChanged and raises an Entries notification.
-            SortVariants();
-
-            foreach (var e in Entries)
+            foreach (var e in ordered)
             {
                 e.Write(stream, references);
             }
         }
 
+        /// <summary>
+        /// Loads the set from the stream. If anything throws on the way, the previous contents
+        /// stay and no notification is raised.
+        /// </summary>
         public override void ReadData(Stream stream, IReferenceList references)
         {
             var strm = new BinaryStreamWrapper(stream);
             ReadTag(stream);
-            // Reading goes through the property setters, so fields that differ from their current
-            // values raise notifications and mark the set changed.
-            Version = strm.ReadUInt32();
-            this.CheckVersion(0x300);
-            NameHash = strm.ReadUInt32();
-            DefaultMaterial = strm.ReadUInt32();
+            // Everything is read into locals first and handed to ReplaceContents at the end.
+            var loadedVersion = strm.ReadUInt32();
+            CheckLoadedVersion(loadedVersion);
+            var loadedNameHash = strm.ReadUInt32();
+            var loadedDefaultMaterial = strm.ReadUInt32();
             // A count of zero or less leaves the list empty.
             var count = strm.ReadInt32();
-            Entries = new List<MaterialSetEntry>();
+            var loadedEntries = new List<MaterialSetEntry>();
             for (var index = 0; index < count; ++index)
             {
                 var materialSetEntry = new MaterialSetEntry();
                 materialSetEntry.Read(stream, references);
-                Entries.Add(materialSetEntry);
+                loadedEntries.Add(materialSetEntry);
             }
+
+            ReplaceContents(loadedVersion, loadedNameHash, loadedDefaultMaterial, loadedEntries);
+        }
+
+        /// <summary>
+        /// Runs CheckVersion against a version that is not yet part of the set. The check works on
+        /// the set itself, so the field holds the value for the length of the call only.
+        /// </summary>
+        private void CheckLoadedVersion(uint loadedVersion)
+        {
+            var currentVersion = version;
+            version = loadedVersion;
+            try
+            {
+                this.CheckVersion(0x300);
+            }
+            finally
+            {
+                version = currentVersion;
+            }
+        }
+
+        private List<MaterialSetEntry> GetEntriesInVariantOrder()
+        {
+            // OrderBy and ThenBy are stable: entries (variant 2, state 1), (1, 5), (1, 3) become
+            // (1, 3), (1, 5), (2, 1), and exact duplicates keep their relative order.
+            return Entries.OrderBy(x => x.VariantId).ThenBy(x => x.StateId).ToList();
         }
 
         public void SortVariants()
         {
-            // OrderBy and ThenBy are stable: entries (variant 2, state 1), (1, 5), (1, 3) become
-            // (1, 3), (1, 5), (2, 1), and exact duplicates keep their relative order.
-            Entries = Entries.OrderBy(x => x.VariantId).ThenBy(x => x.StateId).ToList();
+            // The list is replaced even if it is already in order: callers add entries to the list
+            // and then sort, and this assignment is what marks the set changed.
+            Entries = GetEntriesInVariantOrder();
         }
     }
 }
